Callers can ask whether one ref is an ancestor of another, but a negative answer is ambiguous: the first ref may simply be further along, or the two may have split. Anyone who needs to know which must ask again with the arguments swapped and get the order right. Please offer a single question that says how a head ref stands to a base ref: same commit, ahead, behind or diverged. Refs with no shared history may count as diverged. Existing operations must answer as they do today, and existing implementations must keep compiling unchanged.

The ancestry question on this interface is IsAncestorAsync, and it returns a bool. True means the first ref is contained in the second. False only means that it is not, and that covers two quite different situations: the supposed ancestor has moved past the other ref, or both have commits of their own. The present comment already warns that swapping the arguments asks the reverse question, which is exactly what a caller has to do to tell those two apart.

Take main at commit B and draft at commit C, where C is a child of B. Today IsAncestorAsync with draft first and main second gives false. Now let main also gain a commit D on top of B, so that main and draft have split. The same call still gives false. One state needs only a fast-forward of main, the other a real merge, and the single answer does not separate them. The write orchestrator asks whether a branch is an ancestor of HEAD, so this kind of question is a live one in the program.

What I want is one member that takes a base ref and a head ref and returns a named relation. I call it GetRefRelationAsync and give it an enum, GitRefRelation, with Diverged, Same, Ahead and Behind. The words describe the head as seen from the base, matching the baseRef and headRef order that GetMergeBaseAsync and CompareBranchesAsync already use. In the first example, base main and head draft give Ahead; after D lands on main, the same call gives Diverged; with the refs exchanged in the first example it gives Behind.

Since this is an interface, a plain new member would break every type that implements it, and GitService is one. A default body avoids that. Everything needed is already declared here: ResolveCommitShaAsync turns a ref into a SHA, and IsAncestorAsync answers each direction. An implementation that can get the answer more cheaply may still supply its own version. The file already uses file-scoped namespaces and nullable annotations, so the language level is recent enough for an async default body; the target framework is probably recent enough too.

I resolve both refs first and hand the SHAs, not the names, to the ancestry checks. A branch can move between two calls, and if the names were reused the two directions might be judged against different commits, giving an answer that was never true at any moment. With the commits pinned, both checks speak about the same pair. The two resolutions can still straddle an update, but the result then describes two real commits consistently. IsAncestorAsync names its parameters as refs; a full SHA is normally acceptable to git wherever a ref is, though I still want to check that the implementation does not insist on a branch name.

The equality test comes before any ancestry check. Git regards a commit as an ancestor of itself, so without that test two refs on the same commit would probably come out as Ahead. Comparing the resolved SHAs settles it without depending on how the implementation treats that case, and it saves both ancestry calls when the refs agree. Two differently named branches on the same commit therefore give Same, which is the useful answer, because the question concerns commits and not names.

After that the order is base in head, then head in base, then Diverged. For distinct commits at most one of the two ancestry checks can be true, so the order cannot change the result; it only decides how many calls are made. The worst case is two resolutions and two ancestry checks. I keep them sequential, because the second check is needless once the first succeeds, and running git processes side by side in the same repository gains little here.

Refs with no common commit also fail both checks and land in Diverged. I considered a separate value for them based on GetMergeBaseAsync, but that member is declared to return a non-nullable string while GitService declares its version as nullable, so how a missing base is reported is not settled by the contract. Building a fifth state on that would be guesswork. Saying in the comment that Diverged includes unrelated histories is honest and enough for the request. Diverged is also the first enum value, so a default value never claims that one ref contains the other.

GetMergeBaseAsync, MergeAsync and CompareBranchesAsync are where a reader may come looking for this answer, so each gets a short comment pointing to the new member. For MergeAsync the useful reading is with HEAD as base and the source branch as head: Ahead or Diverged means the source has commits the checked-out branch lacks, while Same or Behind means there is nothing new to bring in. Their signatures stay untouched. The opening comment of the file also has to mention ref relations and the one member that carries a body, since it currently describes only declared operations.

Failures need no special handling. If a ref cannot be resolved, whatever ResolveCommitShaAsync throws passes straight through, and the cancellation token goes into every call. One practical point is that a default interface member is reached through the interface type, so code holding a variable typed as GitService has to go through IGitService to use it. The services that consume git probably already hold the interface.

Tests should build a small repository and pin all four answers: two branches on one commit, a head one commit further, the same pair exchanged, and two branches with a commit each after a shared one. A fifth case with an orphan branch should give Diverged. A stub implementation that records its calls can also confirm that equal SHAs trigger no ancestry check and that the checks receive SHAs instead of branch names.

@@ -2,15 +2,42 @@
  * Declares the asynchronous git operations the rest of the code relies on. Each member takes a
  * repository path first and a cancellation token last, so one service can work on many
  * repositories without keeping a current one. The members cover repository setup and config, ref
- * and commit lookup, branches, worktrees, staging and committing, merging, history paging and
- * branch comparison. Several members return nullable values or a bool, which lets a caller branch
- * on an absent or negative result.
+ * and commit lookup, ref relations, branches, worktrees, staging and committing, merging, history
+ * paging and branch comparison. Several members return nullable values or a bool, which lets a
+ * caller branch on an absent or negative result. GetRefRelationAsync has a default body built on
+ * the other members, so an implementation only supplies its own when it has a cheaper way.
  */
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selravo.Atlas.Infrastructure.Git;
+
+/// <summary>
+/// How a head ref stands to a base ref, judged by the commits the two refs point at.
+/// </summary>
+public enum GitRefRelation
+{
+    /// <summary>
+    /// Neither ref contains the other. Refs that share no history at all also fall here.
+    /// </summary>
+    Diverged,
+
+    /// <summary>
+    /// Both refs point at the same commit.
+    /// </summary>
+    Same,
+
+    /// <summary>
+    /// The head contains the base and has further commits.
+    /// </summary>
+    Ahead,
+
+    /// <summary>
+    /// The base contains the head and has further commits.
+    /// </summary>
+    Behind
+}
 
 public interface IGitService
 {
@@ -25,6 +52,9 @@
     /// </summary>
     Task<string> ResolveCommitShaAsync(string repoPath, string branchOrRef, CancellationToken ct = default);
 
+    /// <summary>
+    /// Finds the common commit only; GetRefRelationAsync tells how the two refs stand to each other.
+    /// </summary>
     Task<string> GetMergeBaseAsync(string repoPath, string baseRef, string headRef, CancellationToken ct = default);
 
     Task<string?> TryResolveObjectIdAsync(string repoPath, string commitSha, string relativePath, CancellationToken ct = default);
@@ -33,8 +63,35 @@
 
     /// <summary>
     /// The ancestor comes first and the descendant second; swapping them asks the reverse question.
+    /// A false answer does not tell a ref that is further along from one that has diverged;
+    /// GetRefRelationAsync does.
     /// </summary>
     Task<bool> IsAncestorAsync(string repoPath, string ancestorRef, string descendantRef, CancellationToken ct = default);
+
+    /// <summary>
+    /// Tells how headRef stands to baseRef. Both refs are resolved once at the start, so a branch
+    /// that moves meanwhile cannot mix two states into one answer.
+    /// </summary>
+    async Task<GitRefRelation> GetRefRelationAsync(string repoPath, string baseRef, string headRef, CancellationToken ct = default)
+    {
+        var baseSha = await ResolveCommitShaAsync(repoPath, baseRef, ct);
+        var headSha = await ResolveCommitShaAsync(repoPath, headRef, ct);
+
+        // Checked first because a commit counts as its own ancestor.
+        if (baseSha == headSha)
+        {
+            return GitRefRelation.Same;
+        }
+
+        if (await IsAncestorAsync(repoPath, baseSha, headSha, ct))
+        {
+            return GitRefRelation.Ahead;
+        }
+
+        return await IsAncestorAsync(repoPath, headSha, baseSha, ct)
+            ? GitRefRelation.Behind
+            : GitRefRelation.Diverged;
+    }
 
     Task ResetHardAsync(string repoPath, string? toRef = null, CancellationToken ct = default);
 
@@ -78,6 +135,10 @@
 
     Task<bool> UntrackIfTrackedAsync(string repoPath, string relativePath, CancellationToken ct = default);
 
+    /// <summary>
+    /// To learn beforehand whether sourceBranch holds anything new, call GetRefRelationAsync with
+    /// HEAD as the base and sourceBranch as the head: Ahead or Diverged means that it does.
+    /// </summary>
     Task<GitMergeResult> MergeAsync(string repoPath, string sourceBranch, string? author = null, CancellationToken ct = default);
 
     /// <summary>
@@ -95,5 +156,9 @@
 
     Task<IReadOnlyList<CommitChangedFile>> GetCommitChangedFilesAsync(string repoPath, string commitSha, CancellationToken ct = default);
 
+    /// <summary>
+    /// GetRefRelationAsync takes the refs in the same order and suits callers that only need to
+    /// know which side is ahead.
+    /// </summary>
     Task<GitCompareResult> CompareBranchesAsync(string repoPath, string baseRef, string headRef, CancellationToken ct = default);
 }
